Saving an event task job a second time fails. The history option exists so that each save records the job's status as it moves along, but the main row is written with a plain insert. A later save of the same job id therefore hits the key on `event_task_jobs`, and the whole batch is rejected, history row included.

Saving a job that is already stored should update its row to the latest state. A later save that carries no task should not erase the stored gateway identity or tenant, because duplicate detection looks jobs up by gateway identity.

`SaveBatch` builds an `NpgsqlBatch` with one or two commands. The first is always `INSERT INTO event_task_jobs (...) VALUES ($1 ... $7)`. The second, added when `changeHistory` is on, appends `(id, status, record_date)` to `event_task_job_history`. The class comment says every save appends the job's status to the history. That only makes sense if a job is saved more than once as its status changes. The first save of an id works. Any later save of the same id runs the insert again, and if `id` is the table's key, as it almost certainly is, PostgreSQL raises a unique violation. A batch runs as one implicit transaction, so the history insert is rolled back too, and the caller gets an exception instead of a recorded status change.

Take a job with id J. It is first saved with status Pending, then with status Completed. Today the first call writes one job row and one history row. The second call throws, so the table still says Pending and the history holds a single entry. After the fix, the second call updates J's row to Completed with the new record date and exception, and the history holds two rows, Pending then Completed.

The code points to a few ways to solve this. One is to call `IsJobPresent` first and choose between insert and update. That takes two round trips and leaves a race between the check and the write. That race is real: the single-threaded ingress service already checks presence and then saves on separate calls. Another is to drop the existing row and insert again inside the batch, but that rewrites the row for no reason and gets messy with the history table. An `INSERT ... ON CONFLICT (id) DO UPDATE` keeps everything in the one statement the batch already sends. It uses the same seven positional parameters, so the `Command` helper and the parameter order stay exactly as they are. It does need a unique constraint or primary key on `event_task_jobs.id`. I expect the schema has one, but that still has to be checked.

I have to decide which columns the update overwrites. `job`, `status`, `record_date` and `exception` should take the new values. The exception in particular must be cleared when a failed job later succeeds, so it gets a plain `EXCLUDED` assignment. `gateway_identity` and `tenant_id` are different. They come from `job.Task?.GatewayIdentity` and `job.Task?.TenantId`, so a save whose `Task` is null sends `DBNull`. If I overwrote blindly, a status-only save would null out the gateway identity. `IsJobPresent` would then stop finding the job, and duplicate detection would quietly break. `COALESCE(EXCLUDED.x, event_task_jobs.x)` keeps the stored value in that case and still accepts a new non-null one.

I am not adding an ordering guard that skips updates whose record date is older than the stored one. That would be a separate behaviour change, and it gets awkward when record dates are null. The history insert stays a plain insert, because appending is its purpose.

To keep `SaveBatch` readable, the longer upsert statement moves into a private constant written as a raw string literal. Moving it changes nothing for callers. Neither method's signature changes, and a first save behaves exactly as before: one job row, plus one history row when history is on. The only change a caller sees is that a repeat save now succeeds where it used to throw. The class comment needs a sentence about this, since it currently describes saves only as appends.

A test should save the same job twice with different statuses. It should then assert that there is exactly one row in `event_task_jobs` with the second status, and two history rows when history is on. A second case should save once with a task carrying a gateway identity, then again with `Task` null. It should check that `IsJobPresent` for that gateway identity still returns true and that `tenant_id` is unchanged.

@@ -9,12 +9,26 @@
 }
 
 /// <summary>
-/// Stores event task jobs in PostgreSQL (tables in Postgres/schema.sql). With change history on,
+/// Stores event task jobs in PostgreSQL (tables in Postgres/schema.sql). Saving a job whose id is
+/// already stored updates that row to the latest state instead of failing; the stored gateway
+/// identity and tenant are kept when the new save carries none. With change history on,
 /// every save also appends the job's status to event_task_job_history.
 /// </summary>
 public class PostgresContext(string connectionString, bool changeHistory) : IDisposable
 {
     private readonly NpgsqlConnection connection = new(connectionString);
+
+    private const string UpsertJobSql = """
+        INSERT INTO event_task_jobs (id, job, status, record_date, exception, gateway_identity, tenant_id)
+        VALUES ($1, $2, $3, $4, $5, $6, $7)
+        ON CONFLICT (id) DO UPDATE SET
+            job = EXCLUDED.job,
+            status = EXCLUDED.status,
+            record_date = EXCLUDED.record_date,
+            exception = EXCLUDED.exception,
+            gateway_identity = COALESCE(EXCLUDED.gateway_identity, event_task_jobs.gateway_identity),
+            tenant_id = COALESCE(EXCLUDED.tenant_id, event_task_jobs.tenant_id)
+        """;
 
     public async Task<bool> IsJobPresent(CounterConsoleLogger timer, string gatewayId) =>
         await timer.Time(nameof(IsJobPresent), async () =>
@@ -33,8 +47,7 @@
         {
             await Open();
             await using var batch = new NpgsqlBatch(connection);
-            batch.BatchCommands.Add(Command(
-                "INSERT INTO event_task_jobs (id, job, status, record_date, exception, gateway_identity, tenant_id) VALUES ($1, $2, $3, $4, $5, $6, $7)",
+            batch.BatchCommands.Add(Command(UpsertJobSql,
                 job.Id, job.Job, job.Status.ToString(), job.RecordDate, job.Exception, job.Task?.GatewayIdentity, job.Task?.TenantId));
             if (changeHistory)
                 batch.BatchCommands.Add(Command("INSERT INTO event_task_job_history (id, status, record_date) VALUES ($1, $2, $3)",
